The dialog for rejecting a task lets the user confirm without giving any reason. The caller then receives an empty string, or only blanks, and the rejection goes through with nothing that explains it.

Confirming with OK should only be possible once a real reason is entered. If it is missing, the dialog should stay open, show a clearly visible German hint in the window and put the cursor back in the field. The hint should disappear once a reason is typed. Cancelling must always work. Blanks around the reason should not be passed on, and the window may grow slightly for the hint.

The dialog exists to obtain one piece of information, the reason why a task is rejected, and it hands that out through Ablehnungsgrund. The getter returns tbAblehnungsgrund.Text exactly as it stands, and its own comment admits that this is an empty string when nothing was typed. Nothing in the dialog treats that case as a problem, so confirming with an untouched field closes the window just as confirming with a proper sentence does.

That matters because of what happens next. NachrichtenWindow creates the dialog and passes dialog.Ablehnungsgrund straight to aufgabe.Ablehnen, so whatever the getter returns becomes the reason for the rejection. Whoever reads the rejection later, probably the person who assigned the task, learns nothing from an empty one.

I could leave the check to the caller, but by then the window is gone. The caller could only show a message and open a fresh dialog, which loses whatever was in the field. The dialog itself knows both the text and the moment of confirmation, so the rule belongs here, and the caller's two lines stay valid as they are.

The right moment is OnClosing. The buttons probably come from FenvitoDialog, and I don't want to depend on their names or on how they are wired. Whatever they do, closing a form passes through OnClosing, and the DialogResult says why it is closing. If it is DialogResult.OK and there is no reason, I set e.Cancel to true, and the window stays. For a modal form, Windows Forms then resets the result to None, so the next click starts cleanly. CancelEventArgs comes from System.ComponentModel, the namespace that the components field already draws on.

The restriction to OK is deliberate. Someone who opens the dialog by mistake has to be able to leave it with an empty field, so Cancel and the close box, which yields Cancel in a modal dialog, pass through unchecked. The one assumption is that the confirming button of FenvitoDialog reports OK rather than, say, Yes. That is probably so, but it still has to be checked, because with another result the rule would simply never apply.

Blank detection and the returned value should agree. If the check trims but the getter does not, the dialog has two notions of what the reason is. So Ablehnungsgrund itself returns the trimmed text, and IstGrundVorhanden asks only whether that has a length greater than zero. This is a small difference for the caller: blanks before and after the reason no longer arrive, while line breaks or spaces inside the text stay untouched.

Two inputs show the effect. With three spaces in the field and OK pressed, the present getter returns those three spaces and the dialog closes. With the new lines the trimmed text has length 0, IstGrundVorhanden is false, e.Cancel becomes true and the hint appears. With " Keine Zeit " the present getter returns the text including both outer spaces. The new one returns "Keine Zeit", which has length 10, so the dialog closes normally and the caller gets the clean text.

For the feedback I prefer a label in the window to a message box. A message box has to be dismissed before the user can type, and after that nothing on screen says what is missing. The label lblHinweis starts with Visible set to false, so a user who fills in the field never sees it. When a confirmation is refused, ZeigeHinweis makes it visible and puts the focus in tbAblehnungsgrund, so typing can begin at once.

The hint must also go away again, otherwise it contradicts a field that is already filled. A TextChanged handler hides it as soon as a real reason is present; typing only spaces leaves it standing. If the user deletes the text again, the hint stays hidden until the next attempt to confirm, which I find less nagging than a label that flickers with every keystroke. The handler is attached after the initial empty Text is assigned, so it plays no part while the window is being built. The closing check reads the field directly and does not rely on this event, so the rule would hold even if the event failed to fire.

The label needs room. It starts at 120, is 20 high and therefore ends at 140, and I raise the client height from 175 to 198 so that it does not crowd whatever FenvitoDialog places at the bottom edge. Those controls are probably anchored to the bottom and move down with the window, but that deserves a look on screen. The label joins the Controls array and also gets a SetChildIndex call like its neighbours, so that it lies in front of anything the base dialog brings along. It takes TabIndex 3, which has no effect on keyboard use, since a label does not take the focus.

OnClosing still calls base.OnClosing in every case, after the decision has been made. That way handlers of the Closing event run as usual and can see from e.Cancel that the window is staying open. Returning early instead would skip them without any benefit.

A test should pin down the rule from both sides. With OK and an empty field, and with OK and only spaces, the dialog stays open and the hint is visible; after a real reason is entered the hint is gone and OK closes it. With Cancel the dialog closes whatever the field holds, including directly after a refused confirmation. For the getter it is enough to check that outer blanks vanish, inner ones survive and an empty field still yields an empty string rather than null.

@@ -14,15 +14,16 @@
 		private FenvitoLabel fenvitoLabel1;
 		private FenvitoTextBox tbAblehnungsgrund;
 		private FenvitoLabel fenvitoLabel2;
+		private FenvitoLabel lblHinweis;
 		private System.ComponentModel.Container components = null;
 
         public string Ablehnungsgrund
         {
             get
             {
-                // Gives the raw text box contents, which is an empty string when nothing was
-                // typed.
-                return tbAblehnungsgrund.Text;            
+                // Gives the text box contents without surrounding white space, which is an empty
+                // string when no real reason was typed.
+                return tbAblehnungsgrund.Text.Trim();
             }
         }
 
@@ -49,6 +50,46 @@
 			}
 			base.Dispose( disposing );
 		}
+		/// <summary>
+		/// True when the text box holds more than white space.
+		/// </summary>
+		private bool IstGrundVorhanden
+		{
+			get
+			{
+				return Ablehnungsgrund.Length > 0;
+			}
+		}
+		/// <summary>
+		/// Keeps the dialog open when the rejection is confirmed without a reason.
+		/// </summary>
+		protected override void OnClosing( CancelEventArgs e )
+		{
+			// Only a confirmed rejection needs a reason. Cancelling must work with an empty
+			// text box as well.
+			if( DialogResult == DialogResult.OK && !IstGrundVorhanden )
+			{
+				e.Cancel = true;
+				ZeigeHinweis();
+			}
+			base.OnClosing( e );
+		}
+		/// <summary>
+		/// Points out the missing reason and lets the user type it right away.
+		/// </summary>
+		private void ZeigeHinweis()
+		{
+			lblHinweis.Visible = true;
+			tbAblehnungsgrund.Focus();
+		}
+		private void tbAblehnungsgrund_TextChanged( object sender, System.EventArgs e )
+		{
+			// The hint is shown only by a refused confirmation, here it is just taken back.
+			if( IstGrundVorhanden )
+			{
+				lblHinweis.Visible = false;
+			}
+		}
 		#region Vom Windows Form-Designer generierter Code
 		/// <summary>
 		/// Erforderliche Methode für die Designerunterstützung.
@@ -59,6 +100,7 @@
 			fenvitoLabel1 = new WindowsControlLibrary.FenvitoLabel();
 			tbAblehnungsgrund = new WindowsControlLibrary.FenvitoTextBox();
 			fenvitoLabel2 = new WindowsControlLibrary.FenvitoLabel();
+			lblHinweis = new WindowsControlLibrary.FenvitoLabel();
 			this.SuspendLayout();
 			// 
 			// fenvitoLabel1
@@ -81,6 +123,7 @@
 			this.tbAblehnungsgrund.Size = new System.Drawing.Size(376, 21);
 			this.tbAblehnungsgrund.TabIndex = 2;
 			this.tbAblehnungsgrund.Text = "";
+			this.tbAblehnungsgrund.TextChanged += new System.EventHandler(this.tbAblehnungsgrund_TextChanged);
 			// 
 			// fenvitoLabel2
 			// 
@@ -90,11 +133,24 @@
 			this.fenvitoLabel2.TabIndex = 1;
 			this.fenvitoLabel2.Text = "Ablehnungsgrund:";
 			// 
+			// lblHinweis
+			// 
+			this.lblHinweis.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblHinweis.ForeColor = System.Drawing.Color.Red;
+			this.lblHinweis.Location = new System.Drawing.Point(8, 120);
+			this.lblHinweis.Name = "lblHinweis";
+			this.lblHinweis.Size = new System.Drawing.Size(376, 20);
+			this.lblHinweis.TabIndex = 3;
+			this.lblHinweis.Text = "Bitte geben Sie einen Ablehnungsgrund ein.";
+			this.lblHinweis.Visible = false;
+			// 
 			// AblehnungsgrundDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(394, 175);
+			this.ClientSize = new System.Drawing.Size(394, 198);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.lblHinweis,
 																		  this.fenvitoLabel2,
 																		  this.tbAblehnungsgrund,
 																		  this.fenvitoLabel1});
@@ -103,6 +159,7 @@
 			this.Controls.SetChildIndex(this.fenvitoLabel1, 0);
 			this.Controls.SetChildIndex(this.tbAblehnungsgrund, 0);
 			this.Controls.SetChildIndex(this.fenvitoLabel2, 0);
+			this.Controls.SetChildIndex(this.lblHinweis, 0);
 			this.ResumeLayout(false);
 		}
 		#endregion
